A handler can only ask about one resource code at a time: the access check takes a single code and answers yes or no. A page that has to decide which of its buttons or sections the logged-in operator may use must ask once per code, each time with another query over the same role tables. Handlers should be able to pass several codes in one call and get back those the operator's role grants, under the same rules as today, including full access for Admin. The existing single-code check must keep answering exactly as it does now.

The access rule lives in SQL_ACCESS_TEMPLATE. It starts from the operator row, joins the role through LoginRoleID, left joins the role's resources, and then requires an enabled role that is either named Admin or linked to a resource whose Code equals @Code. CanAccess runs it with one OperID and one code and treats any non-null scalar as permission. That suits a single request being allowed or refused, but it can say nothing about a set of codes.

The need shows up when a handler has to describe a page and not guard one action. With three buttons behind three codes, the only tool here is three calls, each walking the same joins for the same operator. The result also arrives as three separate booleans that the handler has to pair up with the codes again. I want one call that takes the codes and returns the granted ones, and I call it GetAccessibleCodes.

The simplest version would loop over CanAccess. That gives the right shape but keeps one query per code, which is half of the complaint. Another version would select D.Code for the operator and compare the result with the requested strings in C#. I don't like that one, because the database decides today whether two codes are equal, under its own collation, and a C# comparison could disagree over letter case or trailing spaces. It would also need separate handling for Admin, whose permission does not depend on any row in Pub_Role_Resource.

So I let SQL Server do the matching. The requested codes become a small derived table K with an Idx and a Code per row, and it joins on the same condition as the single check: FullName is Admin, or D.Code equals K.Code. The query returns only the distinct Idx values, so the answer refers back to the caller's own strings and no code read from the database needs comparing. The codes themselves travel as parameters named @Code0, @Code1 and so on; only the integer positions are formatted into the text.

The from and join part is now needed twice, and two copies of an access rule would drift apart sooner or later. I move it into SQL_ACCESS_FROM and build both statements from it. For SQL_ACCESS_TEMPLATE this changes nothing in the resulting text; the joins, the where clause and the parameter names are the same, so the single check gives the same result. The shared string has to be declared first, because static field initialisers run in textual order and a later declaration would still be null when the others are built.

Take an enabled, non-Admin role linked to "0101" and "0103", and a handler interested in "0101", "0102" and "0103". Today that takes three calls, which answer true, false and true. With the new method K holds rows 0, 1 and 2, the join keeps Idx 0 and 2, and the caller gets a list with "0101" and "0103" after one query.

Now take an enabled Admin role with no linked resources at all. The left joins still leave one row with a null D.Code, and the single check returns true for any code because of the FullName condition. In the new query that one row joins to every row of K, so all three codes come back. If Admin does have linked resources, each of them multiplies the rows, which is why the select is distinct. A disabled role yields no rows either way, so the list is empty.

A few inputs need a decision. Null entries are dropped, since a null value cannot be sent as a parameter this way. Repeats are dropped too, and the order of first appearance is kept. If nothing is left, the method returns the empty list without a query, because an empty derived table is not valid SQL. Each code costs one parameter and SQL Server limits how many a command may carry, but the codes of one page stay far below that. OperID is read as in CanAccess, so a call without a logged-in operator fails through the same property as soon as there is a code to check.

Some services in the program override CanAccess with a rule of their own, and the new method does not go through those overrides; it answers from the role tables only. I make it virtual so that such a service can supply a matching answer, and I state the limit in the comment. It is protected, like the check beside it, so it is there for handlers to use and not for outside callers.

A test should pin down that the new method and the single check agree code by code for a normal role, an Admin role with and without linked resources, and a disabled role. It should also cover order, repeats, null entries and an empty call. One more case worth having is a code that differs from the stored one only in letter case: whatever the database decides, both checks have to decide it alike.

@@ -1,13 +1,15 @@
 /*
  * Authenticates JSON requests by matching the "tordeniainfo" cookie to an operator row, checks
- * resource access by role, and writes operation logs. IsAuthenticate fills OperID and the report
- * fields that CanAccess and Log read later. All database work goes through one lazily created
- * DbContext, which OnEndProcess disposes.
+ * resource access by role, for one code or for a list of codes, and writes operation logs.
+ * IsAuthenticate fills OperID and the report fields that CanAccess, GetAccessibleCodes and Log
+ * read later. All database work goes through one lazily created DbContext, which OnEndProcess
+ * disposes.
  */
 using TordeNia.Common.Data;
 using TordeNia.Common.Localization;
 using TordeNia.Web.Translators;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using TordeNia.Web.BasePages;
@@ -23,12 +25,21 @@
         /// The cookie value fills both placeholders, so a row matches on either operno or opername.
         /// </summary>
         private static readonly string SQL_USER_TEMPLATE = "select * from pub_operator where operno='{0}' or opername='{0}'";
-        private static readonly string SQL_ACCESS_TEMPLATE = @"select 1 as ret
+        // Shared by both access queries. Must stay above them: static fields are initialised in
+        // textual order.
+        private static readonly string SQL_ACCESS_FROM = @"
                   from Pub_Operator A
                   inner join Pub_Role_Info C on C.AutoID=A.LoginRoleID
                   left join Pub_Role_Resource_Relation B on B.RoleID=C.AutoID
-                  left join Pub_Role_Resource D on B.ResourceID= D.AutoID
+                  left join Pub_Role_Resource D on B.ResourceID= D.AutoID";
+        private static readonly string SQL_ACCESS_TEMPLATE = "select 1 as ret" + SQL_ACCESS_FROM + @"
                   where A.OperID=@OperID and C.IsEnable=1 and (C.FullName='Admin' or D.Code=@Code)";
+        /// <summary>
+        /// The placeholder takes one "select index, code" row per requested code.
+        /// </summary>
+        private static readonly string SQL_ACCESS_CODES_TEMPLATE = "select distinct K.Idx" + SQL_ACCESS_FROM + @"
+                  inner join ({0}) K on C.FullName='Admin' or D.Code=K.Code
+                  where A.OperID=@OperID and C.IsEnable=1";
 		protected ITranslate T {
 			get {
 				if (_t == null) {
@@ -80,6 +91,40 @@
                 cmd.Parameters.AddWithValue("@Code", id);
                 return cmd.ExecuteScalar() != null;
             }
+        }
+
+        /// <summary>
+        /// Returns those of the given resource codes that the operator's role grants, in the order
+        /// given and without repeats; an Admin role gets all of them. Answers from the role tables
+        /// only, so a handler that overrides CanAccess may need to override this as well.
+        /// </summary>
+        protected virtual IList<string> GetAccessibleCodes(params string[] codes)
+        {
+            var wanted = codes.Where(c => c != null).Distinct().ToList();
+            // Without any code the derived table would be empty, which is not valid SQL.
+            if (wanted.Count == 0)
+                return wanted;
+
+            // Only the positions go into the SQL text; the codes are sent as parameters.
+            var rows = wanted.Select((c, i) => string.Format("select {0} as Idx, @Code{0} as Code", i));
+            var sql = string.Format(SQL_ACCESS_CODES_TEMPLATE, string.Join(" union all ", rows));
+            var granted = new HashSet<int>();
+            using (var cmd = new System.Data.SqlClient.SqlCommand(sql, (System.Data.SqlClient.SqlConnection)Service.Connection))
+            {
+                cmd.Parameters.AddWithValue("@OperID", OperID);
+                for (var i = 0; i < wanted.Count; i++)
+                {
+                    cmd.Parameters.AddWithValue("@Code" + i, wanted[i]);
+                }
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        granted.Add(reader.GetInt32(0));
+                    }
+                }
+            }
+            return wanted.Where((c, i) => granted.Contains(i)).ToList();
         }
 
         public short OperID
